The rule for writing string members is spelled out by hand for every string field in this file: fifteen times across HomeMessage, HomeText, Invitation and Item. Each copy repeats the same null-or-empty test, and its field number and local variable have to be kept in step by eye, so one slip could silently drop a field or put it under the wrong number. The rule should be stated once, with each string member reduced to its field number and value. The bytes produced, the field order and the skipping of null and empty strings must stay exactly as they are.

Every string member in these Write methods goes through the same small ritual. The member is copied into a numbered local, the local is tested against null and the empty string, and if it passes, a header with the String wire type is written, followed by the string itself. HomeMessage does this for fields 9 to 15, HomeText for field 2, Invitation for field 2 and fields 4 to 7, and Item for fields 16 and 17. That makes fifteen copies of one rule.

The trouble is less the length than what the length hides. In each copy the local's name appears four times and the field number appears once in the header and once more in the local's name. The only things that really differ between copies are the member and its number. A reader who wants to know whether cond_end_date is treated like cond_start_date has to compare two blocks word by word to find out that it is.

The likely mistakes are quiet ones. If someone adds a string field by copying a block and leaves one reference to the previous local behind, the code still compiles, because all those locals are strings in the same scope. The result would be the wrong text under a valid number, or a field skipped because a different member happens to be null. I see no such slip in the present lines, but nothing in their shape guards against one.

So I want a single private static method in this class that takes the field number, the value and the writer, and holds the test, the header and the string write. I call it WriteNonEmptyString, because the condition is the part a reader most needs to know at the call site. Each string member then becomes one line with its number beside its name, which is very nearly a table of the message layout.

The method could have been another overload of Write, since that is the name this class uses for its message writers. I prefer a separate name. The other parts of this class make plain calls such as Write(reference, writer), and a string helper does not belong in that family of overloads. A three-parameter version would not be confused with them by the compiler, but it would be confusing to people. Because the class is partial, it still has to be checked that no other part already declares the same name with the same parameters; I think that is improbable.

I move the condition over as it stands, with the null comparison first and the empty-string comparison second. The library's IsNullOrEmpty would express the same thing, but keeping the expression unchanged makes the equivalence obvious at a glance. The two writer calls also move across with only their arguments generalised: the number becomes a parameter, the wire type remains String, and the value is the one that was just tested.

Order matters in a serializer, so I check it explicitly. At present a member is read, its field is written, and only then is the next member read. With the helper, the member is read as the argument, the call finishes its writing, and the next statement reads the next member. The interleaving is the same, each member is still read exactly once, and the fields still go out in ascending number. The call to AppendExtensionData still follows the last string field in HomeText, Invitation and Item.

Take an Invitation whose title is "Hi". Under the present lines value2 is neither null nor empty, so the header for field 2 goes out as the byte 18, then the length 2, then 0x48 and 0x69. Under the new lines the helper receives 2 and "Hi", passes the same test and makes the same two calls, giving 0x12 0x02 0x48 0x69 again. If title is null instead, both versions write nothing and carry on to resource_id.

Item is worth a second example because its string fields have larger numbers. With open_date set to "2024", the header value for field 16 is 130, which takes two bytes, 0x82 0x01. The length 4 and the four characters 0x32 0x30 0x32 0x34 follow. The helper does not compute any of this itself; it hands the number 16 to WriteFieldHeader just as the present block does, so the two-byte header comes out the same. An empty close_date after it adds nothing in either version.

I leave the integer members alone. They have a repeating shape of their own, but their rule is a different one, a comparison with zero and the Variant wire type, and folding both into one step would blur two things that are better kept apart. The string rule is the one with the compound condition and the one where a stale local name is easiest to miss. Invitation shows the contrast well, since its resource_id is a long sitting between title and open_date and keeps its explicit form.

I also considered describing each message as a list of numbers and accessors and looping over it. That would cut more text, but it would bring in delegates and a layer of indirection for code that is currently straight-line and easy to step through. A plain static method keeps the control flow visible and costs one extra call per string member, which is small beside writing the string.

The comments need care, because several of them sit inside the blocks that go away. The remark that null and empty strings are both skipped, and that a receiving object therefore keeps what it already held, is true of every string field, so it belongs on the helper and not on cond_start_time. The same goes for the length prefix and UTF-8 note. The worked header value for field 9 has no general counterpart and can go. The notes about resource_id, the empty HomeText, the title header, the session dates and the two-byte header remain true and stay beside their members.

A test should pin the bytes, not only a round trip, since a round trip would pass even if both sides agreed on a wrong number. I would serialize one instance of each of the four types with every string member set to a distinct text and compare against fixed byte sequences, so that any swapped member or number shows up. A second case should set the string members to null and then to empty, and assert that neither contributes any bytes.

Nothing changes for callers. The helper is private, the Write signatures stay as they are, and data already stored or sent keeps its format because the numbers and wire types are untouched. The one difference anyone could observe is an additional frame in a stack trace if the writer throws while handling a string field. What improves is the next change to one of these messages: a new string member is one line, and the skipping rule cannot drift between fields.

@@ -16,6 +16,19 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
 	/// <summary>
+	/// Writes a string member as a field header, a length prefix and the UTF-8 bytes. Null and the
+	/// empty string write nothing, so a merging reader keeps the value its object already held.
+	/// </summary>
+	private static void WriteNonEmptyString(int field, string value, ProtoWriter writer)
+	{
+		if (value != null && value != "")
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.String, writer);
+			ProtoBuf.ProtoWriter.WriteString(value, writer);
+		}
+	}
+
+	/// <summary>
 	/// Writes a HomeMessage. Fields 1 to 8 are int64 varints and fields 9 to 15 are
 	/// length-delimited strings, and any member still at its default is left out. For example, id =
 	/// 300 produces the header byte 0x08 ((1 &lt;&lt; 3) | 0 for field 1, varint) followed by the
@@ -89,54 +102,15 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteInt64(value8, writer);
 		} 
-		string value9 = obj.cond_start_time;
-		// Both null and the empty string are skipped. After a round trip, an empty cond_start_time
-		// therefore comes back as whatever the receiving object already held, not necessarily "".
-		if (value9 != null && value9 != "")
-		{
-			// The header for field 9 with the String wire type is (9 << 3) | 2 = 74, a single
-			// byte. WriteString then emits a length prefix followed by the UTF-8 bytes.
-			ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(value9, writer);
-		} 
-		string value10 = obj.cond_end_time;
-		if (value10 != null && value10 != "")
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(value10, writer);
-		} 
-		string value11 = obj.cond_start_date;
-		if (value11 != null && value11 != "")
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(value11, writer);
-		} 
-		string value12 = obj.cond_end_date;
-		if (value12 != null && value12 != "")
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(value12, writer);
-		} 
+		WriteNonEmptyString(9, obj.cond_start_time, writer);
+		WriteNonEmptyString(10, obj.cond_end_time, writer);
+		WriteNonEmptyString(11, obj.cond_start_date, writer);
+		WriteNonEmptyString(12, obj.cond_end_date, writer);
 		// In this type resource_id is a string on field 13. Invitation and Item instead carry a
 		// long resource_id, so each type has its own numbering.
-		string value13 = obj.resource_id;
-		if (value13 != null && value13 != "")
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(value13, writer);
-		} 
-		string value14 = obj.open_date;
-		if (value14 != null && value14 != "")
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(value14, writer);
-		} 
-		string value15 = obj.close_date;
-		if (value15 != null && value15 != "")
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(15, global::ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(value15, writer);
-		} 
+		WriteNonEmptyString(13, obj.resource_id, writer);
+		WriteNonEmptyString(14, obj.open_date, writer);
+		WriteNonEmptyString(15, obj.close_date, writer);
 		// Fields that Read could not match are written back after all known fields. A message
 		// carrying extra field numbers therefore passes through read-then-write without losing
 		// them.
@@ -414,14 +388,9 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteInt64(value1, writer);
 		} 
-		string value2 = obj.text;
 		// An empty text is omitted entirely. A HomeText with id 0 and text "" serializes to no
 		// bytes beyond any stored extension data.
-		if (value2 != null && value2 != "")
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(value2, writer);
-		} 
+		WriteNonEmptyString(2, obj.text, writer);
 		// Unknown fields kept by Read go last, after field 2.
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
@@ -508,13 +477,8 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteInt64(value1, writer);
 		} 
-		string value2 = obj.title;
 		// title sits on field 2 with the String wire type. Its header byte is (2 << 3) | 2 = 18.
-		if (value2 != null && value2 != "")
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(value2, writer);
-		} 
+		WriteNonEmptyString(2, obj.title, writer);
 		long value3 = obj.resource_id;
 		// resource_id is a long here and goes out as a varint. A value of 5 writes 0x18 0x05,
 		// because (3 << 3) | 0 = 24 = 0x18.
@@ -523,32 +487,12 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteInt64(value3, writer);
 		} 
-		string value4 = obj.open_date;
-		if (value4 != null && value4 != "")
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(value4, writer);
-		} 
-		string value5 = obj.close_date;
-		if (value5 != null && value5 != "")
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(value5, writer);
-		} 
+		WriteNonEmptyString(4, obj.open_date, writer);
+		WriteNonEmptyString(5, obj.close_date, writer);
 		// The session dates (fields 6 and 7) are separate from open_date and close_date (fields 4
 		// and 5). All four are copied as opaque strings with no parsing or validation.
-		string value6 = obj.session_start_date;
-		if (value6 != null && value6 != "")
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(value6, writer);
-		} 
-		string value7 = obj.session_close_date;
-		if (value7 != null && value7 != "")
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(value7, writer);
-		} 
+		WriteNonEmptyString(6, obj.session_start_date, writer);
+		WriteNonEmptyString(7, obj.session_close_date, writer);
 		// Unrecognized fields captured on this Invitation are appended after field 7.
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
@@ -924,20 +868,10 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(15, global::ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteInt64(value15, writer);
 		} 
-		string value16 = obj.open_date;
-		if (value16 != null && value16 != "")
-		{
-			// Field 16 crosses into two-byte headers. (16 << 3) | 2 = 130 encodes as the varint
-			// 0x82 0x01, so each field from here on costs one extra header byte.
-			ProtoBuf.ProtoWriter.WriteFieldHeader(16, global::ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(value16, writer);
-		} 
-		string value17 = obj.close_date;
-		if (value17 != null && value17 != "")
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(17, global::ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(value17, writer);
-		} 
+		// Field 16 crosses into two-byte headers. (16 << 3) | 2 = 130 encodes as the varint
+		// 0x82 0x01, so each field from here on costs one extra header byte.
+		WriteNonEmptyString(16, obj.open_date, writer);
+		WriteNonEmptyString(17, obj.close_date, writer);
 		// Unknown fields kept on the Item are written after field 17.
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
